A filter's config text always comes out as all seven parameter lines, even when only one setting has changed. Callers should be able to ask for a single parameter's line by its number, identical to the matching line in the full output, so small updates stay small.

GetEPAConfigString builds the "10,<ID>," beginning and hands it to the overload that appends one line per parameter, seven in all. There is no way to select among them. A caller that has just changed the slope has to take the whole block, or format the line itself and repeat the layout of prefix, 10, parameter number and value.

I want to add overloads that take a parameter number, one using the object's own ID and one accepting a caller's beginning, like the existing pair. The obvious way to choose the value is another switch over seven numbers, but GetEPAMacroString already takes a sub-block and a parameter number and should produce the prefix, a comma and the value. If I give it the beginning plus "10,<number>" as its prefix, its result is the config line without the line break. That avoids adding another copy of the mapping from number to field. I prefer this to building all seven lines and cutting one out, because splitting text back apart is fragile if a string setting holds odd characters.

With ID 3 and slope "12", the present call appends seven lines, among them "10,3,10,4,12\r\n". Asking for parameter 4 appends only "10,3,10,4,12\r\n". Asking for parameter 9 should append nothing: the local string starts empty and the line break is added only if something was written to it. This relies on the macro method leaving its argument alone for unknown numbers, which a test should confirm. An empty slope still yields "10,3,10,4,\r\n", matching the full output, since the prefix alone makes the string non-empty.

The new overloads append, as the existing one does, so lines from several calls can be gathered in one string. The existing calls keep their signatures and their seven lines. The most useful test joins the single lines for 1 through 7 and compares them with the full text, both with filled and with empty settings, and then checks that 0 and 8 leave the caller's string unchanged.

@@ -1023,6 +1023,15 @@
         }
 
         /// <summary>
+        /// Appends only the line of the given parameter number, with the same "10,&lt;ID&gt;,"
+        /// prefix as the full set of lines.
+        /// </summary>
+        public virtual void GetEPAConfigString(UInt32 parameterNumber, ref String configString)
+        {
+            GetEPAConfigString(String.Format("{0},{1},", "10", ID), parameterNumber, ref configString);
+        }
+
+        /// <summary>
         /// Appends seven lines, one per parameter, in the form prefix, 10, parameter number, value.
         /// For example, ID 3, type 2 and cutoff "1000" begin with
         /// "10,3,10,1,2\r\n10,3,10,2,1000\r\n".
@@ -1036,6 +1045,22 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 10, 5, FILTER_1_SFT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 10, 6, FILTER_1_BW);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 10, 7, FILTER_1_ENABLE);
+        }
+
+        /// <summary>
+        /// Appends the one line of the given parameter number, exactly as the full set of lines
+        /// holds it; an unknown parameter number appends nothing.
+        /// </summary>
+        public virtual void GetEPAConfigString(String configBeginning, UInt32 parameterNumber, ref String configString)
+        {
+            // A macro string is "<prefix>,<value>", so this prefix turns it into a config line.
+            String configLine = String.Empty;
+            GetEPAMacroString(String.Format("{0}{1},{2}", configBeginning, 10, parameterNumber), 10, parameterNumber, ref configLine);
+
+            if (configLine.Length > 0)
+            {
+                configString += configLine + "\r\n";
+            }
         }
     
         /// <summary>
